The explorer's search filter only follows typing. If I tick "Match case" while the search box holds text, nothing happens until I run another search, so the tree contradicts the option. When the active environment changes, the tree reloads but the search is not run again, so the reported match count still belongs to the previous environment. A search that the shell has already stopped can also still filter the tree when its turn comes. The results on screen should always reflect the current text, option and environment. An empty search box should behave as it does now.

The tool window hands its filtering to the shell's search host: the shell creates a search task for a query, the task switches to the main thread, reads the text and the match-case setting, and applies the filter. The filter therefore depends on the query text, the option and the tree that is loaded. Only a change in the text starts a new pass today. The other two can change while text sits in the box, and nothing reacts to them.

The option is the plainest case. `_matchCase` is a stock `WindowSearchBooleanOption`, and its own comment admits that toggling takes effect on the next query. Take "acc" in the box with the option off and a tree holding "Account" and "acc_rating". Both match. Ticking the option leaves both on screen, although only "acc_rating" now qualifies. The user has to retype something to see the setting they have already chosen.

The reload has the same gap. `Reload` switches to the main thread and awaits `LoadAsync`, which rebuilds `Roots`, and then it stops. Whether the view model carries a filter over into the new roots is something I still have to check, but the match count certainly cannot be right: the shell got it from a search task that ran against the previous environment, and nothing in `Reload` starts another. If "acc" found 12 entries before the switch and the new environment has 3, the reported figure remains 12.

The third problem is inside the search task. `OnStartSearch` queues its work onto the main thread and never asks whether the shell has stopped it in the meantime. If the main thread is busy when "acc" is superseded by "lead", the "acc" work still runs once it gets its turn. In the best case that is a wasted pass. In the worst it lands after the newer filter, or after a clear, and the tree shows results for text that is no longer in the box. Repeating searches more often makes this more likely, so it belongs to the same piece of work.

For the repeat itself I want to go through the shell rather than call `ApplySearchAsync` directly from the toggle or the reload. A direct call would filter the tree, but the count it returns would have nowhere to go, because the shell learns the count from a search task's `SearchResults`. Passing the host's current query back to `SearchHost.SearchAsync` creates an ordinary task, so filter and count arrive together through the path that typing already uses, and there is only one route to keep correct.

I also take the query from the host instead of remembering the last one given to a task. A remembered query could lag behind what the user has just typed, and handing it back might put older text in the box. The host's `SearchQuery` should be the one that matches the box. The host can be null before the shell has created it, which is exactly the situation on the first load, so the repeat does nothing then. It also does nothing for empty text, which leaves an untouched search box behaving as it does now.

To hear about the toggle I need a hook on the write of `Value`. Polling or comparing the setting at some later point would only move the delay elsewhere. A small class derived from the stock option, declaring `IVsWindowSearchBooleanOption` again and supplying its own `Value`, makes the shell's write through the interface arrive in my setter. The stored state stays in the base class, and the label, tooltip and initial false are the same as before. The setter ignores a write that does not change the value, so merely opening the options popup cannot start a search.

Since the option now needs a callback into the window, it can no longer be built in a field initializer, which has no access to the instance. It moves to the constructor. That is early enough: the pane has to exist before the shell can ask it for its options. The window is still opened by type through `ShowToolWindowAsync` and registered by type on the package, and the parameterless constructor that this relies on keeps its shape.

Overlapping reloads need some care. The comment on `Reload` says they are allowed because each `LoadAsync` cancels the previous session, so an earlier call may return while a later one is still loading. If each of them repeated the search, the first repeat would run against a half-built tree. I number the reloads after the switch to the main thread, where the increment needs no lock, and only the newest one repeats the search. If loading throws, the repeat is not reached and the failure goes to `FileAndForget` as it does now.

With two quick environment changes, the first reload takes 1 and the second takes 2. When the first returns it compares 1 with 2 and leaves the search alone; when the second returns it compares 2 with 2 and repeats "acc" once. Under the present lines neither repeats anything. On the very first load the number is 1 and matches, but there is no host or no text, so opening the window looks the same as it does today.

For stopped searches, the task overrides `OnStopSearch` to set a flag and checks it right after reaching the main thread. A stopped task then returns zero without touching the tree. It still calls `base.OnStartSearch`, as today, so the shell's view of how a task ends does not change. I mark the flag volatile because the search begins on another thread and I would rather not depend on which thread delivers the stop.

This does not abort a filter that is already running. The call to `ApplySearchAsync` takes only the text and the match-case value, so there is nothing to signal it with, and adding that would reach into the view model. The check covers the time spent waiting for the main thread, which is the part this class controls. If a long filter can really overlap a newer one inside the view model, that deserves separate attention there.

A test should pin a handful of behaviours: toggling the option with "acc" in the box creates exactly one new search that sees the new value; writing the same value creates none; toggling with an empty box creates none; an environment change with text present creates one search after loading ends, and two overlapping changes still create only one; and a task stopped before it reaches the main thread leaves the view model untouched and reports zero. The host probably has to be faked for most of these, and I also want to confirm by hand in the shell that handing back an unchanged query really does start a search.

@@ -3,7 +3,9 @@
  * model (category, command and collection-operation providers, the table metadata client, the environment
  * provider, the environment editor and a logger), builds the view model and its control, loads the tree, and loads it again
  * whenever the active environment changes. Its search box filters the tree (or the open collection
- * dialog); "Match case" is its one option; Ctrl+F in the control moves to it.
+ * dialog); "Match case" is its one option; Ctrl+F in the control moves to it. The current search is
+ * repeated when the option is toggled and when a reload ends, so the results always belong to the
+ * text, option and environment in force.
  */
 namespace BraneNia.DataverseExplorer.Views
 {
@@ -24,16 +26,22 @@
     public sealed class DataverseExplorerToolWindow : ToolWindowPane
     {
         /// <summary>
-        /// Its Value is read at the start of each search and clear, so toggling it takes effect on
-        /// the next query.
-        /// </summary>
-        private readonly WindowSearchBooleanOption _matchCase = new WindowSearchBooleanOption("Match case", "Match the case of the search text", false);
+        /// Its Value is read at the start of each search and clear. Changing it repeats the current
+        /// search, so the toggle takes effect at once.
+        /// </summary>
+        private readonly MatchCaseOption _matchCase;
         private DataverseExplorerViewModel _viewModel;
         private DataverseExplorerWindowControl _control;
 
+        /// <summary>
+        /// The number of the newest reload; only touched on the main thread.
+        /// </summary>
+        private int _lastReload;
+
         public DataverseExplorerToolWindow() : base(null)
         {
             Caption = "Dataverse Explorer";
+            _matchCase = new MatchCaseOption(RepeatSearch);
         }
 
         /// <summary>
@@ -74,13 +82,35 @@
         /// The provider raises EnvironmentChanged after ConfigureAwait(false) awaits, so it can
         /// arrive off the UI thread; the switch matters because LoadAsync rebuilds Roots, a bound
         /// ObservableCollection. Overlapping reloads are allowed, because each LoadAsync cancels
-        /// the previous session.
+        /// the previous session. Only the newest reload repeats the search, so that it runs once,
+        /// against the tree that stays.
         /// </summary>
         private void Reload() => ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            var reload = ++_lastReload;
             await _viewModel.LoadAsync();
+            if (reload == _lastReload)
+            {
+                RepeatSearch();
+            }
         }).FileAndForget("BraneNia/DataverseExplorer/Load");
+
+        /// <summary>
+        /// Gives the search box's current query back to the shell, which creates a new search task
+        /// for it. Going through the shell, rather than filtering here, also refreshes the match
+        /// count it reports. Without a search host or any text there is nothing to repeat.
+        /// </summary>
+        private void RepeatSearch() => ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+        {
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            var host = SearchHost;
+            var query = host?.SearchQuery;
+            if (!string.IsNullOrEmpty(query?.SearchString))
+            {
+                host.SearchAsync(query);
+            }
+        }).FileAndForget("BraneNia/DataverseExplorer/RepeatSearch");
 
         public override bool SearchEnabled => true;
 
@@ -114,9 +144,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The "Match case" option, which also announces its changes. The interface is named again
+        /// so that the shell's writes arrive at this Value and not at the base class's.
+        /// </summary>
+        private sealed class MatchCaseOption : WindowSearchBooleanOption, IVsWindowSearchBooleanOption
+        {
+            private readonly Action _changed;
+
+            public MatchCaseOption(Action changed)
+                : base("Match case", "Match the case of the search text", false) => _changed = changed;
+
+            public new bool Value
+            {
+                get => base.Value;
+                set
+                {
+                    // Writing the value it already has must not start a search.
+                    if (base.Value == value)
+                    {
+                        return;
+                    }
+
+                    base.Value = value;
+                    _changed();
+                }
+            }
+        }
+
         private sealed class SearchTask : VsSearchTask
         {
             private readonly DataverseExplorerToolWindow _window;
+            private volatile bool _stopped;
 
             public SearchTask(DataverseExplorerToolWindow window, uint cookie, IVsSearchQuery query, IVsSearchCallback callback)
                 : base(cookie, query, callback) => _window = window;
@@ -128,6 +187,14 @@
                 SearchResults = ThreadHelper.JoinableTaskFactory.Run(async () =>
                 {
                     await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                    // The shell may have stopped this search while it waited for the main thread.
+                    // Filtering now could overwrite a newer search or a clear, so it leaves the
+                    // tree alone and reports no matches.
+                    if (_stopped)
+                    {
+                        return 0u;
+                    }
+
                     var text = SearchQuery.SearchString ?? string.Empty;
                     var matchCase = _window._matchCase.Value;
                     // Empty text goes through the control's clear path instead of filtering. For
@@ -139,6 +206,15 @@
                 });
                 base.OnStartSearch();
             }
+
+            /// <summary>
+            /// Only marks the search; a filter that is already being applied runs to its end.
+            /// </summary>
+            protected override void OnStopSearch()
+            {
+                _stopped = true;
+                base.OnStopSearch();
+            }
         }
     }
 }
